Only one check presses a real key through XTest, and it only shows that a single Ctrl press on the shown launcher flips the first page label. Nothing checks that a second Ctrl press flips it back, or that a real Ctrl press leaves the launcher's page labels alone while NeCopy holds the foreground. The X calls are written inline. If no display can be opened, or the keyboard has no Ctrl key, the test ends in an unclear crash or timeout. The real-key cases should be broader, and such a setup failure should give a plain message.

The test that ends the NeCopy hot key case drives the launcher with a real key. It opens the default X display with XOpenDisplay, looks up the keycode for keysym 0xffe3 (XK_Control_L) with XKeysymToKeycode, and sends a press and a release through XTestFakeKeyEvent. It then closes the display and pumps until pageLabelFirst's visibility differs from the value it read beforehand. That is the only place in the file where input arrives the way a user would give it. Every other case hands WM_HOTKEY to PreFilterMessage or calls the form's methods and handlers directly.

This check covers half of the behaviour. The comment says Ctrl toggles the page labels, yet only the first flip is checked. A toggle that flips once and then sticks, or one that flips on press and again on release, might still pass a single-press check, depending on when PumpUntil happens to sample. Pressing twice and waiting for the value to return to where it started tests the toggle as a toggle.

There is a second gap. The same test has just asserted that NeCopy becomes the foreground window, with its Handle equal to GetForegroundWindow, while the launcher sits at opacity 0. The header comment says the real key "reaches the launcher through normal input". If that is so, a real Ctrl pressed while NeCopy has the focus should go to NeCopy and leave pageLabelFirst unchanged. Nothing pins that down today. A launcher that caught keys it should not, for example through a hook, would show up exactly there.

I want to add these cases, but copying the five inline X lines into two more places is not a good option. Those lines also have two weak spots. If XOpenDisplay returns IntPtr.Zero because no X server is reachable, the null display goes straight into XKeysymToKeycode. Xlib would probably dereference it and take down the test host rather than fail the one test. If the keyboard mapping has no key for the keysym, XKeysymToKeycode returns 0. The code then fakes events for keycode 0, which the X server would probably reject asynchronously. The test would then sit in PumpUntil until it returns false, and the failure would read as "the page label did not flip" instead of "no key could be sent".

So I am putting the sending into one private static helper, PressRealKey, that takes a keysym. It opens the display and asserts with a message that the display is not IntPtr.Zero. It looks up the keycode and asserts with a message that it is not 0, naming the keysym in hex. It then sends press and release and closes the display in a finally block, so a failed assertion does not leak the connection. A private const XK_Control_L holds 0xffe3 so the calls read by name, just as the inline comment named it before. I keep the helper next to HotKey, since both exist to inject input.

Here is an example with a working display where Ctrl maps to keycode 37. Today the inline code sends press and release for 37, and the flip check passes. With the helper the same two events go to the same keycode, so the existing check behaves exactly as before. If there is no display, today the first Xlib call gets IntPtr.Zero. With the helper the test stops at once with "no X display could be opened for XTest". If the keysym has no key, today XTestFakeKeyEvent receives keycode 0 and the test later fails on a timeout. With the helper it fails with "the keyboard has no keycode for keysym 0xffe3".

For the NeCopy foreground case, I place the new check right after the assertion on GetForegroundWindow and before the second NeCopy hot key hides NeCopy again. I read pageLabelFirst's visibility, press Ctrl, pump for 300 ms with the same Ui.Pump the hot key test already uses, and assert the value has not changed. I use a fixed pump here rather than PumpUntil, because the assertion is about something not happening. A bounded wait is the only way to give a wrong delivery time to show up. The later part of the test reads its own shown value after the launcher is shown again, so this press cannot disturb that baseline.

The double-press case becomes a test of its own. It mixes badly with the NeCopy sequence, and one test that fails should say which behaviour broke. It starts with HideMainForm(true), as the hot key test does, so the launcher hot key that follows shows the launcher rather than hiding it. It then waits for opacity 1 and records pageLabelFirst's visibility. Next it presses Ctrl and waits for the value to differ, then presses Ctrl again and waits for it to equal the recorded value. Finally it sends the launcher hot key once more and waits for opacity 0.

That last step follows the rule in the header that a test puts back what it disturbs. The page labels end where they began because of the two presses, and the launcher ends hidden as the test found it after its own HideMainForm. The NeCopy test calls ShowMainForm itself, so it does not depend on which state this test leaves behind.

One edge case is the order in which xUnit runs these tests on the shared Ui.Form. The new test reads its baseline after showing the launcher instead of assuming the page label is visible. Either starting value works, because the test only compares against what it read.

Another is timing between the two presses. The second press is sent only after PumpUntil has seen the first flip, so the launcher has handled the first press before the second arrives. Sending both back to back could let both land before a pump and make the toggle look like a no-op.

Apart from the new cases, the comments need attention. The file header says "the final test" presses a real Ctrl, which stops being true once two tests do it and one of them checks NeCopy's foreground. I reword it to say a real Ctrl reaches whichever window has the focus. The summary above the DllImport declarations says the entry points are "used only by the test above". That becomes false once the helper is the only caller, so it now names the helper. The summary on XTestFakeKeyEvent stays correct and stays as it is.

The declarations themselves do not change. XKeysymToKeycode still takes the keysym as IntPtr, so the helper casts its int argument the way the inline code cast the literal. The byte keycode still widens to the uint parameter. Nothing outside the file calls anything here, and the existing assertions in every test stay as they are. The NeCopy test keeps its flip check word for word and only gains the foreground check and the call to the helper.

@@ -1,9 +1,10 @@
 /*
  * Checks the application's window life cycle on the shared Ui.Form: what start-up leaves in place,
  * showing and hiding the launcher and NeCopy by hot key, the exit prompt and the save on closing.
- * Hot keys are simulated by handing a WM_HOTKEY message straight to the form's hot key filter. The
- * final test instead presses a real Ctrl through the X server's XTest extension, so the key
- * reaches the launcher through normal input. Fades are awaited by pumping until Opacity reaches 1
+ * Hot keys are simulated by handing a WM_HOTKEY message straight to the form's hot key filter. Two
+ * tests instead press a real Ctrl through the X server's XTest extension, so the key reaches
+ * whichever window has the focus through normal input: the launcher when it has been shown, NeCopy
+ * while it holds the foreground. Fades are awaited by pumping until Opacity reaches 1
  * or 0. Any state a test disturbs, such as the settings singleton or NeCopy's hot key text, is put
  * back before it ends.
  */
@@ -29,6 +30,34 @@
         {
             Message m = Message.Create(Ui.Form.Handle, NativeMethods.WM_HOTKEY, (IntPtr)id, IntPtr.Zero);
             Ui.Form.MainFormHotKeyManager.PreFilterMessage(ref m);
+        }
+
+        /// <summary>
+        /// The X keysym of the left Ctrl key.
+        /// </summary>
+        private const int XK_Control_L = 0xffe3;
+
+        /// <summary>
+        /// Presses and releases the key for keysym through XTest on the default X display, so the
+        /// event arrives through normal input at whichever window has the keyboard focus. Fails
+        /// the test with a plain message when no display can be opened or the keyboard has no key
+        /// for the keysym, rather than handing a null display or keycode 0 on to Xlib.
+        /// </summary>
+        private static void PressRealKey(int keysym)
+        {
+            IntPtr display = XOpenDisplay(IntPtr.Zero);
+            Assert.True(display != IntPtr.Zero, "no X display could be opened for XTest");
+            try
+            {
+                byte keycode = XKeysymToKeycode(display, (IntPtr)keysym);
+                Assert.True(keycode != 0, "the keyboard has no keycode for keysym 0x" + keysym.ToString("x"));
+                XTestFakeKeyEvent(display, keycode, true, IntPtr.Zero);
+                XTestFakeKeyEvent(display, keycode, false, IntPtr.Zero);
+            }
+            finally
+            {
+                XCloseDisplay(display);
+            }
         }
 
         [Fact]
@@ -137,6 +166,31 @@
         }
 
         [Fact]
+        public void Real_Ctrl_pressed_twice_on_the_launcher_puts_the_page_labels_back()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Ui.Form;
+                // Hidden at once, so the hot key below shows the launcher and gives it the keys.
+                form.HideMainForm(true);
+                HotKey(GenericFields.LanraFenFormHotKeyId);
+                Assert.True(Ui.PumpUntil(() => form.Opacity == 1));
+                bool shown = Ui.Field<PageLabel>(form, "pageLabelFirst").Visible;
+
+                // The first press flips pageLabelFirst and the second flips it back. The second is
+                // sent only after the first has been seen, so both cannot land in one pump.
+                PressRealKey(XK_Control_L);
+                Assert.True(Ui.PumpUntil(() => Ui.Field<PageLabel>(form, "pageLabelFirst").Visible != shown));
+                PressRealKey(XK_Control_L);
+                Assert.True(Ui.PumpUntil(() => Ui.Field<PageLabel>(form, "pageLabelFirst").Visible == shown));
+
+                // The launcher is hidden again before the test ends.
+                HotKey(GenericFields.LanraFenFormHotKeyId);
+                Assert.True(Ui.PumpUntil(() => form.Opacity == 0));
+            });
+        }
+
+        [Fact]
         public void NeCopy_hotkey_hides_the_launcher_at_once_and_shows_then_hides_NeCopy()
         {
             Ui.Run(() =>
@@ -151,6 +205,12 @@
                 Assert.True(form.GetNeCopyForm().Visible);
                 // NeCopy also takes the foreground window.
                 Assert.Equal(form.GetNeCopyForm().Handle, NativeMethods.GetForegroundWindow());
+                // While NeCopy holds the foreground, a real Ctrl goes to NeCopy and not to the
+                // launcher, so pageLabelFirst keeps its visibility through a pump of 300 ms.
+                bool beforeCtrl = Ui.Field<PageLabel>(form, "pageLabelFirst").Visible;
+                PressRealKey(XK_Control_L);
+                Ui.Pump(300);
+                Assert.Equal(beforeCtrl, Ui.Field<PageLabel>(form, "pageLabelFirst").Visible);
 
                 HotKey(GenericFields.NeCopyFormHotKeyId);
                 Assert.False(form.GetNeCopyForm().Visible);
@@ -159,13 +219,8 @@
                 HotKey(GenericFields.LanraFenFormHotKeyId);
                 Assert.True(Ui.PumpUntil(() => form.Opacity == 1));
                 bool shown = Ui.Field<PageLabel>(form, "pageLabelFirst").Visible;
-                // Opens the default X display, looks up the Ctrl keycode for this keyboard and
-                // sends a press and then a release.
-                IntPtr display = XOpenDisplay(IntPtr.Zero);
-                byte control = XKeysymToKeycode(display, (IntPtr)0xffe3); // XK_Control_L
-                XTestFakeKeyEvent(display, control, true, IntPtr.Zero);
-                XTestFakeKeyEvent(display, control, false, IntPtr.Zero);
-                XCloseDisplay(display);
+                // Sends a real press and then a release of the left Ctrl key.
+                PressRealKey(XK_Control_L);
                 // Waits for pageLabelFirst's visibility to flip, the same Ctrl toggle PageTests
                 // drives through DoKeyDown.
                 Assert.True(Ui.PumpUntil(() => Ui.Field<PageLabel>(form, "pageLabelFirst").Visible != shown));
@@ -173,7 +228,7 @@
         }
 
         /// <summary>
-        /// Native X11 and XTest entry points, used only by the test above to send a real key event.
+        /// Native X11 and XTest entry points, used only by PressRealKey to send real key events.
         /// </summary>
         [DllImport("libX11.so.6")]
         private static extern IntPtr XOpenDisplay(IntPtr name);
